The dependency check treats a .NET channel as installed when any shared framework of that channel appears in the runtime list. A machine that has only an ASP.NET Core or Windows Desktop entry for 8.0, without Microsoft.NETCore.App, therefore passes, although nothing built for 8.0 can start there. A channel should count as present only when its Microsoft.NETCore.App runtime is listed, both before installing and in the check afterwards. The log should warn about frameworks that lack their base runtime. The result of GetInstalledRuntimesAsync must stay as it is for other callers.

The requirement check rests on a set of bare versions. GetInstalledRuntimesAsync splits each line of the "dotnet --list-runtimes" output, parses the second token and puts it into a HashSet, so the framework name in the first token is gone before anyone compares channels. The comment there even admits that an ASP.NET Core entry alone can satisfy a channel. EnsureDependenciesAsync then asks only whether some installed version shares major and minor with the requirement.

That is wrong for one particular machine state. Microsoft.AspNetCore.App and Microsoft.WindowsDesktop.App are layers on top of Microsoft.NETCore.App and cannot run an application without it. The frameworks sit in separate folders and can be installed separately, so a machine can end up with an upper layer but no base, for example after a partial uninstall or an interrupted copy. In that state the check reports the channel as present, and the kiosk never repairs it.

Take an output with the single line "Microsoft.AspNetCore.App 8.0.11 [path]" and the built-in requirement 8.0.0. Today the second token parses to 8.0.11, the set holds 8.0.11, the major and minor match, and the missing list comes out empty. Nothing is installed although no 8.0 application can start. With the framework name kept, the base set is empty for this output, 8.0.0 lands in the missing list, and the install goes ahead.

A healthy machine must not notice the difference. If the output has both "Microsoft.AspNetCore.App 8.0.11 [path]" and "Microsoft.NETCore.App 8.0.11 [path]", the present code merges them into one 8.0.11 and the requirement is met. Under the new rule the base set also holds 8.0.11, from the second line alone, so 8.0.0 is still satisfied and nothing is installed.

The smallest fix would be to filter the lines by framework name inside GetInstalledRuntimesAsync itself. I decide against that because the method is public, and the class is registered as a singleton behind IRuntimeInstaller, so other code probably relies on the method to learn which versions are on the machine. Its contract is every version from every framework, and narrowing it silently would change the answer for such callers. It is better to keep that result and give the dependency check its own, stricter view.

So the reading and parsing move into one private method, ReadInstalledRuntimesAsync, which returns framework and version pairs. GetInstalledRuntimesAsync becomes a projection of those pairs to a set of versions and yields the same content as before. A second private method, GetInstalledBaseRuntimesAsync, keeps only the pairs whose framework is Microsoft.NETCore.App. Both paths run the same command and the same parsing, so they cannot drift apart in how they read a line.

The error handling stays with the reader. A blank standard output still raises the same InvalidOperationException, whichever of the two methods asks. An output that has lines but no base framework is a different matter: that is a valid answer, and the base set is simply empty. I do not want to throw there, since an empty set is exactly what should lead to an installation. The informational message with the parsed versions also stays in the reader, and I apply Distinct to the versions so that it still prints each one once.

Both reads in EnsureDependenciesAsync have to switch to the stricter view. If only the first one did, the confirmation after installing could still be fooled by the same lone ASP.NET Core entry, and an install that failed to bring the base runtime would be declared a success. With both switched, that case ends up among the versions that are still missing. The install commands themselves need no change as far as I can tell, because they probably bring the base runtime for the channel, but that is worth confirming on each platform.

One visible effect is that the list of installed runtimes logged by the check now holds base versions only. For the broken machine it would be empty, which is confusing next to a runtime listing that clearly shows 8.0.11. So the base reader also logs a warning naming each framework entry whose channel has no base runtime. For the first example it names "Microsoft.AspNetCore.App 8.0.11". The warning covers channels nobody requires as well, and it only informs: it never causes an installation by itself.

The comparison of channels stays as loose as it is now. MatchesChannel looks at major and minor, so an ASP.NET Core 8.0.11 beside a base 8.0.10 is not flagged, and a required 8.0.0 is met by either base patch. Tightening the patch level would be a separate decision with its own risk of needless installs. Likewise, version texts such as "9.0.0-preview.1" are still dropped, for the base framework and for the others, so a preview neither satisfies a channel nor shows up in the warning.

I compare the framework name exactly, because the dotnet host prints these names in a fixed form. The name goes into a constant with a short explanation of why the other frameworks do not count. Two comments also need attention: the one above the missing computation, which says any installed version will do, and the file header, which describes where the installed set comes from. The remark about merging frameworks moves to the public method, where it remains true.

A test should pin down the lone ASP.NET Core line: with 8.0.0 required, an installation is attempted, and if the second listing still lacks the base line, the call fails. A second case with both frameworks present should attempt nothing. A third should confirm that GetInstalledRuntimesAsync still returns 8.0.11 for the lone ASP.NET Core line. CmdCommand is called statically, so feeding in such output probably needs a fake dotnet executable on the path or a similar arrangement.

@@ -2,7 +2,8 @@
  * Makes sure the required .NET runtime channels (major.minor) are present, installing missing ones
  * with winget on Windows or with the dotnet-install.sh script on Linux. EnsureDependenciesAsync
  * merges the built-in 8.0 requirement with the caller's versions and reads the installed set from
- * "dotnet --list-runtimes". It installs missing channels in ascending order, stopping at the first
+ * "dotnet --list-runtimes", where only entries of the base framework Microsoft.NETCore.App count.
+ * It installs missing channels in ascending order, stopping at the first
  * failure, then reports the runtime list through the mediator and lists the runtimes again to
  * confirm. The constructor starts a background cleanup of numbered backup files that the Linux
  * copy step leaves behind. A separate method removes one channel's runtimes and SDKs on Linux.
@@ -35,6 +36,12 @@
         new Version(8, 0, 0),
     };
 
+    /// <summary>
+    /// The shared framework every .NET application runs on. ASP.NET Core and Windows Desktop are
+    /// layers on top of it, so their entries alone do not make a channel usable.
+    /// </summary>
+    private const string BaseFramework = "Microsoft.NETCore.App";
+
     public DotnetRuntimeInstaller(ILogger<DotnetRuntimeInstaller> logger, IMediator mediator)
     {
         _logger = logger;
@@ -53,13 +60,14 @@
         _logger.LogInformation("▶ Починаю перевірку залежностей: {Versions}",
             string.Join(", ", versionsToCheck));
 
-        var installed = await GetInstalledRuntimesAsync(ct);
+        var installed = await GetInstalledBaseRuntimesAsync(ct);
         
         _logger.LogInformation("ℹ Встановлені рантайми: {Installed}",
             string.Join(", ", installed));
 
-        // A requirement counts as met by any installed version with the same major and minor, so
-        // required 8.0.0 is satisfied by installed 8.0.11.
+        // A requirement counts as met by any base framework version with the same major and minor,
+        // so required 8.0.0 is satisfied by Microsoft.NETCore.App 8.0.11, but not by
+        // Microsoft.AspNetCore.App 8.0.11 alone.
         var missing = versionsToCheck
             .Where(req => !installed.Any(inst => MatchesChannel(req, inst)))
             .Order()
@@ -86,7 +94,7 @@
         // then throws.
         await UpdateRuntimeInfoAsync(ct);
 
-        var afterInstall = await GetInstalledRuntimesAsync(ct);
+        var afterInstall = await GetInstalledBaseRuntimesAsync(ct);
         
         _logger.LogInformation("ℹ Список після інсталяції: {Installed}",
             string.Join(", ", afterInstall));
@@ -157,7 +165,44 @@
         }
     }
 
+    /// <summary>
+    /// Versions of every framework merged into one set. The set does not show which framework a
+    /// version belongs to, so it cannot tell whether a channel is usable.
+    /// </summary>
     public async Task<HashSet<Version>> GetInstalledRuntimesAsync(CancellationToken ct)
+    {
+        var runtimes = await ReadInstalledRuntimesAsync(ct);
+        return runtimes.Select(runtime => runtime.Version).ToHashSet();
+    }
+
+    /// <summary>
+    /// Versions of the base framework only. Other frameworks whose channel has no base runtime are
+    /// logged as a warning, because they cannot run without it.
+    /// </summary>
+    private async Task<HashSet<Version>> GetInstalledBaseRuntimesAsync(CancellationToken ct)
+    {
+        var runtimes = await ReadInstalledRuntimesAsync(ct);
+
+        var baseVersions = runtimes
+            .Where(runtime => runtime.Framework == BaseFramework)
+            .Select(runtime => runtime.Version)
+            .ToHashSet();
+
+        var withoutBase = runtimes
+            .Where(runtime => !baseVersions.Any(inst => MatchesChannel(runtime.Version, inst)))
+            .Select(runtime => $"{runtime.Framework} {runtime.Version}")
+            .ToList();
+
+        if (withoutBase.Any())
+        {
+            _logger.LogWarning("⚠ Рантайми без базового {Framework}: {Runtimes}",
+                BaseFramework, string.Join(", ", withoutBase));
+        }
+
+        return baseVersions;
+    }
+
+    private async Task<List<(string Framework, Version Version)>> ReadInstalledRuntimesAsync(CancellationToken ct)
     {
         var (stdOut, stdErr) = await CmdCommand.RunCmdCommandAndLogAsync("dotnet --list-runtimes", false, ct);
 
@@ -168,26 +213,26 @@
             throw new InvalidOperationException("Не вдалося отримати список рантаймів: " + stdErr);
         }
 
-        // Each line has the form "Microsoft.NETCore.App 8.0.11 [path]", and the second token is
-        // parsed. Tokens that Version cannot parse, such as "9.0.0-preview.1", are dropped. The
-        // set merges equal versions from different frameworks, so an ASP.NET Core entry alone can
-        // satisfy a channel.
-        var versions = stdOut
+        // Each line has the form "Microsoft.NETCore.App 8.0.11 [path]": the first token is the
+        // framework, and the second token is parsed as its version. Entries whose version cannot
+        // be parsed, such as "9.0.0-preview.1", are dropped.
+        var runtimes = stdOut
             .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
             .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             .Where(parts => parts.Length >= 2)
             .Select(parts =>
             {
-                var full = parts[1];
-                return Version.TryParse(full, out var ver) ? ver : null;
+                var parsed = Version.TryParse(parts[1], out var ver) ? ver : null;
+                return (Framework: parts[0], Version: parsed);
             })
-            .Where(ver => ver != null)
-            .ToHashSet()!;
+            .Where(runtime => runtime.Version != null)
+            .Select(runtime => (Framework: runtime.Framework, Version: runtime.Version!))
+            .ToList();
 
         _logger.LogInformation("✔ Отримано список рантаймів: {Versions}",
-            string.Join(", ", versions));
-
-        return versions;
+            string.Join(", ", runtimes.Select(runtime => runtime.Version).Distinct()));
+
+        return runtimes;
     }
     
     /// <summary>
